Contour generation accepts a maximum-size argument but never uses it. Every triangle of the Delaunay triangulation gets sliced, including the long, thin triangles that stretch across gaps between surveyed areas and along the outer edge of the point cloud. The result is contour lines drawn over ground that was never measured. Callers already pass a limit here, and the older contour routine did hand it on.

Triangles with any side longer than that limit, measured in plan, should produce no contour. A zero, negative or non-numeric limit should keep today's behaviour of slicing everything. The documentation should say what the argument means.

AGE_CREATE_CONTOURS takes three arguments, PTLST, DV and MAXSZ, but MAXSZ is never read in its body. The points are de-duplicated and thinned to about 75000 if needed. They then go to NetTopologySuite's DelaunayTriangulationBuilder, and every triangle from GetTriangles is sliced at each multiple of DV between its lowest and highest Z. A Delaunay triangulation always fills the convex hull of the sites. When a survey has a concave outline, an island or a hole, the builder still joins distant points with long triangles. Each of those triangles gets contour segments like any other, so the output shows smooth isolines across areas with no data.

The argument is clearly meant for this. OLD_AGE_CREATE_CONTOURS takes the same MAXSZ and passes it to extract_isolines together with the triangle arrays, so that routine is probably where long triangles were dropped before. Callers pass a value they keep in a variable named MAXTRI. That is probably the maximum triangle side the user configured for contouring, so the newer routine silently ignores a setting the user already provides.

I want to apply the limit per triangle, right after V1, V2 and V3 are built and before the level loop. When any side measured in X and Y is longer than MAXSZ, the triangle is skipped with continue, so no TRECHO is created for it at any level. The rest of the pipeline then works unchanged on fewer segments: ordering by COTA, grouping into ISOLINHAS2, joining through AGK_JOIN_LINES and building CNIVEL. Because sorting and grouping only look at the segments that exist, skipping triangles cannot upset their order.

There is another place where filtering could happen: the geometry returned by GetTriangles could be filtered first, or the sites could be pre-filtered. Pre-filtering points does not help, because the long edges come from the triangulation, not from any single point. Filtering inside the existing foreach is the least intrusive option. It reuses the vertex copies already made there and keeps the check next to the slicing it controls. I will put the length test in a small static helper beside Ponto_na_Cota. It sits next to the other geometric helper, and its rule can be tested without building a triangulation. It uses the same Math.Sqrt and Math.Pow form that Ponto_na_Cota already uses for plan distance.

The length is measured in plan only, using X and Y. MAXSZ is a horizontal spacing limit. A short but steep side in a cliff area should not cause a triangle to be dropped. If Z were included, dense data on steep ground would lose triangles that are well supported. A side exactly MAXSZ long is accepted, because the comparison is less than or equal.

I also need to keep today's behaviour available. I treat any MAXSZ that is not strictly greater than zero as "no limit". The test is written as !(MAXSZ > 0), so it also catches NaN, which would make every ordinary comparison false. With positive infinity every finite side passes, so that case also means no limit. A caller that passes 0 today gets exactly the same contours as before.

Example one: with DV 1, take a triangle with vertices (0,0,100), (200,0,110) and (0,5,101). Today the level loop runs N from 100 to 110 and produces a segment at each of the eleven levels. The one at 100 collapses onto the vertex at (0,0), because both Ponto_na_Cota calls return V1 there. The longest side is from (200,0) to (0,5), about 200.06 long. With MAXSZ 50 the new code skips the triangle and yields none of those eleven segments. With MAXSZ 0 it yields all eleven as today.

Example two: with MAXSZ 50, the triangle (0,0), (30,0), (0,40) has sides 30, 40 and 50. It is kept, because 50 is not greater than the limit. The triangle (0,0), (60,0), (0,10) has a 60-unit side and is dropped. These two cases, plus MAXSZ 0, a negative MAXSZ and NaN all returning true, are what a test of the helper should pin down. A test of AGE_CREATE_CONTOURS itself should use a point set shaped like an L. It should check that with a limit just above the grid spacing, no CNIVEL coordinate falls inside the empty corner, while with a limit of 0 the corner does carry contours.

Thinning needs a note. When there are more than 75000 points, the routine keeps about every TAX-th index, so the spacing between kept points grows. MAXSZ is compared against the edges of the thinned set. A limit set close to the raw survey spacing can therefore drop triangles that the full set would have kept. I will not rescale the limit automatically. Guessing a factor from TAX would assume the points are evenly spread, which they need not be. Instead the comment above the thinning will say so, and the caller can choose a wider limit for very large inputs.

If the limit is so small that every triangle is skipped, TRECHOS stays empty and ISOLINHAS_CNIVEL ends up with no entries. The existing MessageBox warning then fires and an empty list is returned. That is the same path as any other input that produces no contour, so I only add a comment there saying that an overly tight MAXSZ also leads to it. No new message text is needed.

Beyond the new check, a few comments have to change so they stay true. The summary of AGE_CREATE_CONTOURS gains a sentence on MAXSZ and a param tag in the style Ponto_na_Cota already uses. The comment on the triangles from GetTriangles notes that over-long triangles are left out before slicing. The thinning comment gains the remark about spacing. The method's signature, return type and the meaning of DV and PTLST stay as they are, so both callers that pass MAXTRI still compile. The only difference they see is that long triangles stop contributing contours when their limit is positive.

@@ -197,9 +197,12 @@
         /// <summary>
         /// Builds contour lines at every multiple of DV that crosses the surface. DV must be
         /// positive. With a negative DV the level loop keeps stepping down and never passes the
-        /// triangle's top. Each point uses X in [0] and Y in [1]. If no contour results, the method
-        /// shows a warning and returns an empty list.
+        /// triangle's top. Each point uses X in [0] and Y in [1]. A triangle with any side, measured
+        /// in plan, longer than MAXSZ is not sliced, so no contour is drawn across gaps in the data
+        /// or along the long edges of the outer hull. A MAXSZ of zero or less, or NaN, sets no
+        /// limit. If no contour results, the method shows a warning and returns an empty list.
         /// </summary>
+        /// <param name="MAXSZ">Tamanho maximo de lado de triangulo; zero, negativo ou NaN nao limita</param>
         public static List<CNIVEL> AGE_CREATE_CONTOURS(List<NetTopologySuite.Geometries.CoordinateZ> PTLST, double DV, double MAXSZ)
         {
             // Remove points with same coordinates
@@ -210,7 +213,9 @@
 
             // Thins evenly down to about 75000 points. TAX is Count/75000. With 100000 points, TAX
             // is 1.333 and the indices kept are 0, 1, 2, 4, 5, 6, 8 and so on. mIND makes sure no
-            // index is taken twice.
+            // index is taken twice. Thinning spreads the points out, and MAXSZ is compared with the
+            // edges of the thinned set, so a limit close to the survey spacing can drop triangles
+            // that the full set would keep.
             if (PTLST.Count > 75000)
             {
                 double PASSO = PTLST.Count;
@@ -235,6 +240,7 @@
             var gfactory = NetTopologySuite.Geometries.GeometryFactory.Default;
             // Each triangle's ring has four coordinates with the first repeated at the end, so [0]
             // to [2] are its vertices. The slicing below uses their Z values as the elevations.
+            // Triangles with a side longer than MAXSZ are left out before slicing.
             var triangles = DelaunayTriangulationBuilder.GetTriangles(gfactory);
 
             List<TRECHO> TRECHOS = new List<TRECHO>();
@@ -246,6 +252,14 @@
                 NetTopologySuite.Geometries.CoordinateZ V1 = new NetTopologySuite.Geometries.CoordinateZ(TR.Coordinates[0].X, TR.Coordinates[0].Y, TR.Coordinates[0].Z);
                 NetTopologySuite.Geometries.CoordinateZ V2 = new NetTopologySuite.Geometries.CoordinateZ(TR.Coordinates[1].X, TR.Coordinates[1].Y, TR.Coordinates[1].Z);
                 NetTopologySuite.Geometries.CoordinateZ V3 = new NetTopologySuite.Geometries.CoordinateZ(TR.Coordinates[2].X, TR.Coordinates[2].Y, TR.Coordinates[2].Z);
+
+                //DESCARTANDO TRIANGULOS COM LADO MAIOR QUE MAXSZ
+                // A side longer than MAXSZ usually bridges a gap between surveyed areas or runs
+                // along the outer hull, where the triangulation joins points that are far apart.
+                // Slicing such a triangle would draw contours over ground that was never
+                // measured, so it yields no segment at any level.
+                if (!Triangulo_no_Limite(V1, V2, V3, MAXSZ))
+                    continue;
 
                 //ESPAÇAMENTO MIN E MAX
                 double M_V = Math.Min(Math.Min(V1.Z, V2.Z), V3.Z);
@@ -378,12 +392,33 @@
             }
 
 
+            // This also happens when MAXSZ is so small that every triangle was left out.
             if (ISOLINHAS_CNIVEL.Count == 0)
             {
                 MessageBox.Show(I18n.TXT("@SYNOREL_006"), I18n.TXT("@SYNOREL_007"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return ISOLINHAS_CNIVEL;
+        }
+
+        /// <summary>
+        /// Verifica se todos os lados do triangulo, medidos no plano, respeitam o tamanho maximo
+        /// </summary>
+        /// <param name="V1">Primeiro vertice</param>
+        /// <param name="V2">Segundo vertice</param>
+        /// <param name="V3">Terceiro vertice</param>
+        /// <param name="MAXSZ">Tamanho maximo de lado; zero, negativo ou NaN nao limita</param>
+        /// <returns>Retorna verdadeiro quando o maior lado nao passa de MAXSZ</returns>
+        public static bool Triangulo_no_Limite(NetTopologySuite.Geometries.CoordinateZ V1, NetTopologySuite.Geometries.CoordinateZ V2, NetTopologySuite.Geometries.CoordinateZ V3, double MAXSZ)
+        {
+            // Only X and Y count, so a steep but short side is kept. A side exactly MAXSZ long is
+            // accepted. For example, with MAXSZ 50 the triangle (0,0), (30,0), (0,40) has sides
+            // 30, 40 and 50 and is kept, while (0,0), (60,0), (0,10) has a side of 60 and is not.
+            if (!(MAXSZ > 0)) return true;
+            double L12 = Math.Sqrt(Math.Pow((V1.X - V2.X), 2) + Math.Pow((V1.Y - V2.Y), 2));
+            double L23 = Math.Sqrt(Math.Pow((V2.X - V3.X), 2) + Math.Pow((V2.Y - V3.Y), 2));
+            double L31 = Math.Sqrt(Math.Pow((V3.X - V1.X), 2) + Math.Pow((V3.Y - V1.Y), 2));
+            return Math.Max(Math.Max(L12, L23), L31) <= MAXSZ;
         }
 
         /// <summary>
